A reading's decimal precision can be a negative number or more places than a decimal supports, and validation says nothing about it. Bound editors should show a clear error on that property, so a bad precision is caught before it breaks rounding of the reading.

The precision is a plain int that starts from the DefaultReadingValueMeasuredPrecision setting, and nothing on the field limits it. The hook that should tell bound controls about a bad property, GetPropertyError, has an empty body, so a precision of -1 or 40 looks as valid as 2. The measured analyte code reads ReadingValue and DecimalPrecision together, probably to round or format the reading. The framework's decimal rounding accepts only 0 to 28 places and throws ArgumentOutOfRangeException otherwise, so the failure would surface far from the value that caused it.

I want to report the problem through GetPropertyError rather than throw or clamp. The starting value comes from a setting through the field initializer, so a check made only on assignment would miss a bad setting. Clamping 40 to 28 silently would hide the mistake and change what callers read back. The error hook looks at whatever the field holds now, however it got there, and leaves the stored value alone.

With DecimalPrecision at -1, asking for the error on "DecimalPrecision" leaves the ErrorInfo untouched today; afterwards its ErrorText reads "Decimal Precision must be between 0 and 28." The same happens for 40. With 2, and at the two ends 0 and 28, the ErrorInfo stays untouched as before, and so it does for every other property name. I set only the text and leave the error type to whatever the ErrorInfo already carries.

The method stays virtual with the same signature, so existing overrides keep compiling. An override that does not call the base will not report the precision, and whether any derived set has one still has to be checked; I note this in the comment. A test should pin down -1, 0, 28 and 29 for this property, plus one bad precision queried under a different property name, which must yield no error.

@@ -26,6 +26,11 @@
         /// changing that setting affects only sets built afterwards.
         /// </summary>
         private int decimalPrecision = Properties.Settings.Default.DefaultReadingValueMeasuredPrecision;
+        /// <summary>
+        /// Range of decimal places that a decimal value can be rounded to.
+        /// </summary>
+        private const int MinDecimalPrecision = 0;
+        private const int MaxDecimalPrecision = 28;
         private bool useForResponseFactorCalc = false;
         private Nullable<double> percentRSD = null;
 
@@ -257,7 +262,17 @@
         /// <param name="info">Error Information</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Do nothing by default
+            // Rounding a decimal to a precision outside this range throws, so the bad value is
+            // reported here. The field is checked rather than the assignment because its default
+            // comes from application settings. Overrides should call the base to keep this check.
+            if (propertyName == "DecimalPrecision" &&
+                (decimalPrecision < MinDecimalPrecision || decimalPrecision > MaxDecimalPrecision))
+            {
+                info.ErrorText = string.Format(
+                    "Decimal Precision must be between {0} and {1}.",
+                    MinDecimalPrecision,
+                    MaxDecimalPrecision);
+            }
         }
 
         /// <summary>
